Double-clicking one of the number buttons that appear inside a circuit row also runs the set command on the properties tab, because the row treats it as its own double-click. Quick clicks on these buttons should do only what the buttons do. Double-clicks elsewhere on the row must keep working.

The double-click handler filters on the properties tab, on rows and on the left mouse button, then executes setButton's command. It never asks what inside the row was hit. Rows reveal apply and clear number buttons on hover, and WPF raises MouseDoubleClick on every control along the route of the second press, even when an inner button has already handled that press. Two fast clicks on the clear button therefore also count as a double-click on the row, and the set command runs although the user only meant to use the small button.

The event's OriginalSource still points at the element that was actually hit, so I walk up from there and stop at the first Button. If there is one, the handler returns before the command. Checking for the two button names would tie this to the cell templates and miss any button added later. Marking the event as handled from the button's side does not help, since each control raises its own double-click.

The walk needs some care: the hit element can be a Run inside a text block, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For such elements I take the parent from the logical tree and then continue upwards. If the walk runs out of parents, the click was not on a button and the command runs as today. The two comments that describe when a double-click acts need the new exception as well.

With the properties tab selected, a left double-click whose OriginalSource is the text inside the clear button executes the command under the present lines; afterwards the walk reaches the Button and nothing is executed. A left double-click on plain cell text executes it both before and after. A test should pin down both cases, plus a Run as the source. The markup probably attaches this handler to the same rows that hold the number buttons, which is still worth checking.

@@ -3,8 +3,9 @@
  * layout and mouse details in code. Columns of listViewCircuits are re-fitted to their content
  * when the list resizes. After a binding target update they are re-fitted once more through a
  * one-shot timer, which exists only when the constructor taking nativeExec is used. Hovering a row
- * reveals its apply and clear number buttons. A left double-click on the properties tab runs
- * setButton's command, and switching tabs scrolls each list's selected item into view.
+ * reveals its apply and clear number buttons. A left double-click on a row of the properties tab,
+ * outside any button in that row, runs setButton's command, and switching tabs scrolls each list's
+ * selected item into view.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,7 @@
     private void OnListViewItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
       // Double-clicks act only on the properties tab, only on rows, and only with the left button.
+      // The row also gets double-clicks made on the buttons inside it; those are left to the buttons.
       if (propertiesTabItem.IsSelected == false)
         return;
 
@@ -119,7 +121,19 @@
       if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
         return;
 
+      if (IsOnButton(e.OriginalSource as DependencyObject))
+        return;
+
       setButton.Command.Execute(null);
+    }
+
+    private static bool IsOnButton(DependencyObject element)
+    {
+      // Text content such as a Run is no Visual, so its parent comes from the logical tree.
+      while (element != null && element is Button == false)
+        element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+
+      return element != null;
     }
 
     private void SetListViewButtonVisibilities(ListViewItem lvi, Visibility visibility)
